When a request fails with an exception, the error message keeps only the outermost text, which is often a generic wrapper that hides the real reason. Show the underlying cause alongside it, without repeating text already there, so an operator can tell what actually failed.

The Error constructor that takes an exception copies ex.Message and ignores InnerException. Network failures in .NET usually arrive wrapped: the outer exception says that sending failed, and the useful part sits one or more levels down. GcAnyCardBase returns new Error( ex ) when something throws, and GcAnyCardProc copies the error's Message into the response, so the detail lost in this constructor is probably lost for the operator too.

I want the fix in this constructor, since every caller passing an exception then benefits and no signature changes. I walk InnerException to the end instead of calling GetBaseException, because AggregateException overrides that method and can stop at the first exception that is not an aggregate, short of the real root. I show only the outer text and the root, not the whole chain, because intermediate levels tend to be more wrapping and the message should stay short. Exposing the exception as a separate property would preserve more, but nothing would display it until callers changed.

Take an outer message "Sending failed." around an inner "Connection refused". Today Message is "Sending failed."; with the change it is "Sending failed. (Connection refused)". If the outer text is already "Sending failed. (Connection refused)", as newer runtimes do for aggregates, it contains the root text and stays as it is. A plain exception with no inner one is its own root, so its message is unchanged as well.

Two empty cases matter. If the root has no text, the outer message stands alone, with no empty brackets. If the outer text is null or empty, the root's message is used, which also keeps the Contains call safe. Tests should pin down the plain, wrapped, doubly wrapped, already included and empty cases. Messages do get longer for wrapped failures, so it still has to be checked that whatever displays or stores them has no tight length limit.

@@ -1,6 +1,7 @@
 /*
  * Defines the error and response shapes the client works with. Error holds a message taken from
- * text, a server reply or an exception; AuthenticationError is the subtype that makes WrapSend
+ * text, a server reply or an exception and its root cause; AuthenticationError is the subtype
+ * that makes WrapSend
  * refresh the token and retry. ResponseBase maps STATUS and MSG, TransactionResponseBase adds a
  * transaction id and a balance, and GenericResponse wraps a reply under a "response" key.
  */
@@ -30,9 +31,22 @@
             Message = resp.Message;
         }
      
+        /// <summary>
+        /// Takes the exception's message and adds that of the innermost exception in brackets,
+        /// unless the outer message already contains it.
+        /// </summary>
         public Error( Exception ex )
         {
-            Message = ex.Message;
+            var root = ex;
+            while( root.InnerException != null )
+                root = root.InnerException;
+
+            if( string.IsNullOrEmpty( ex.Message ) )
+                Message = root.Message;
+            else if( string.IsNullOrEmpty( root.Message ) || ex.Message.Contains( root.Message ) )
+                Message = ex.Message;
+            else
+                Message = $"{ex.Message} ({root.Message})";
         }
 
         public string Message { get; set; }
